A reader who taps a star in the tablet review panel cannot take the rating back: they can only move to another star. The choice is also shown by star brightness alone, which is hard to read at a glance. Tapping the chosen star again should clear the rating, leaving all stars dimmed and Rating at 0. While a rating is chosen, the header should state it out of five after its usual prompt, and should keep doing so if the page context changes. A tap value outside one to five should be ignored, instead of changing Rating while the stars stay as they were.

The tap handler today casts its parameter to an int, assigns it to Rating without looking at it, and then runs a switch with one case per star. Each case hands five literal opacities to UpdateStarOpacity. Nothing in that path ever leads back to 0: the only values it draws are 1 to 5, and tapping the star that is already chosen repeats the same assignment and the same opacities.

That matters because 0 already has a meaning in the program. The class details header checks whether the editor's Rating equals 0 before it goes on, and later puts Rating into the review it saves. So "no rating" is a state the host understands, but once the reader has touched any star they cannot return to it short of discarding the panel. Letting a second tap on the chosen star restore 0 uses a state that callers already handle, and needs nothing new from them.

The second gap is that the panel speaks only through opacity. A star is at 1 or at 0.4, and the reader has to count the bright ones. The header label holds a fixed prompt, "RATE THIS PROGRAM" or "RATE THIS CLASS", and never mentions the choice. Putting the figure next to the prompt makes the choice readable as text, and it also makes clearing visible, because the figure disappears.

The third point comes from the same lines. Rating is set before the switch, and the switch has no default, so an unexpected value changes the number while the stars keep their old look. With a header that also shows the number, this would become a visible contradiction. I prefer to return early for anything below 1 or above 5, so that Rating, the stars and the header always describe one state. The cast stays as it is, so a parameter that is not a boxed int still fails as before.

I could add a sixth case for clearing and append text in every case, but that would spread one rule over six places. The opacity rule is simply that a star is bright when its position is no higher than Rating. Once it is written that way, the cleared state needs no special treatment, since no position is less than or equal to 0. I therefore replace the switch with one method that redraws everything from Rating. I keep the five named stars as separate assignments, because that matches how the file already addresses them and assumes nothing about their common type.

Take a tap on star 3 followed by another tap on star 3. At present both taps leave Rating at 3 and the opacities at 1, 1, 1, 0.4, 0.4. With the new lines the first tap gives exactly that, and under the class prompt the header reads "RATE THIS CLASS - 3 OF 5". The second tap finds value equal to Rating, so Rating becomes 0, all five stars go to 0.4, and the header returns to "RATE THIS CLASS". If the second tap is on star 5 instead, it is an ordinary change: Rating becomes 5 and every star is at 1.

Now take a value of 7. At present Rating becomes 7 and the stars do not move, so a host that only tests for 0 would accept it. With the new lines the handler returns before touching anything, and an earlier choice of 3 is still 3 in all respects. A value of 0 is ignored in the same way; clearing happens only through the chosen star, so there is one way to do it.

The header needs its prompt held apart from the figure, otherwise every tap would append to text that already contains a rating. I keep the prompt in a field and build the label from it each time. The field is filled from the label right after InitializeComponent, so whatever text the XAML supplies still serves when no known view model has arrived. Rating is 0 at that moment, so the label holds nothing but the prompt, and nothing is drawn at construction.

The binding context handler then has to store the prompt instead of writing over the label. If it kept assigning the bare text, a context arriving after a tap would wipe the figure while Rating and the stars kept it. Each of the two known view model branches now sets the prompt and refreshes the label, so a rating of 4 under the program prompt becomes "RATE THIS CLASS - 4 OF 5" when the class view model takes over. I refresh only inside those branches, so a context of another type still leaves the label alone.

Two things remain to be checked on a device. A quick accidental double tap would now set and then clear a rating; the command behind the stars probably guards against overlapping runs, but a guard of that kind may not cover two complete taps. The label also gets longer by nine characters, so the layout must have room for it. The starting opacity of the stars comes from the XAML, and should be compared with the 0.4 that a cleared panel shows.

Tests should pin down the sequences, not only single taps: 3 then 3 gives 0 with all stars dimmed and the bare prompt; 3 then 5 gives 5; 3, 3, 3 ends at 3 again. Values 0, 6 and 7 after a choice of 3 must leave Rating, the opacities and the header untouched. One more case should switch from the program to the class view model with a rating chosen, and expect the new prompt with the same figure.

@@ -1,7 +1,8 @@
 /*
  * Shows a tablet review-entry panel that records a one-to-five star rating and passes the host's
  * save and cancel commands to its XAML. Tapping a star sets Rating and dims the stars above it,
- * while the header label text follows whichever page view model becomes the binding context.
+ * and tapping the chosen star again clears the rating. The header label text follows whichever
+ * page view model becomes the binding context and also states the chosen rating.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
 {
     public partial class WriteReviewView : Grid
     {
+        private const int MaxRating = 5;
+        private const double DimmedStarOpacity = 0.4;
+
+        // The header text without the chosen rating.
+        private string _ratePrompt;
+
         public ICommand SaveCommand { get; set; } 
         public ICommand CancelCommand { get; set; }
 
@@ -26,37 +33,22 @@
                 {
                     var value = (int)param;
 
-                    Rating = value;
+                    // Other values are ignored, so Rating, the stars and the header always agree.
+                    if (value < 1 || value > MaxRating)
+                    {
+                        return;
+                    }
 
-                    // Values outside 1 to 5 still set Rating but leave the stars as they were. For
-                    // example, 3 gives stars one to three full opacity and dims four and five to
-                    // 0.4.
-                    switch (value)
-                    {
-
-                        case 1:
-                            UpdateStarOpacity(1, 0.4, 0.4, 0.4, 0.4);
-                            break;
-                        case 2:
-                            UpdateStarOpacity(1, 1, 0.4, 0.4, 0.4);
-                            break;
-                        case 3:
-                            UpdateStarOpacity(1, 1, 1, 0.4, 0.4);
-                            break;
-                        case 4:
-                            UpdateStarOpacity(1, 1, 1, 1, 0.4);
-                            break;
-                        case 5:
-                            UpdateStarOpacity(1, 1, 1, 1, 1);
-                            break;
-                    }
+                    // Tapping the star that is already chosen takes the rating back.
+                    Rating = value == Rating ? 0 : value;
+                    ShowRating();
 
                 });
             }
         }
 
         /// <summary>
-        /// Rating stays 0 until a star is tapped.
+        /// The chosen rating from 1 to 5, or 0 while no star is chosen.
         /// </summary>
         public int Rating { get; private set; }
 
@@ -69,15 +61,26 @@
             // change notification.
             CancelCommand = cancelCommand;
             InitializeComponent();
+            // The XAML text serves as the prompt until a known view model brings its own.
+            _ratePrompt = rateLabel.Text;
         }
 
-        private void UpdateStarOpacity(double opacity1 = 0.4, double opacity2 = 0.4, double opacity3 = 0.4, double opacity4 = 0.4, double opacity5 = 0.4)
+        private void ShowRating()
         {
-            star1.Opacity = opacity1;
-            star2.Opacity = opacity2;
-            star3.Opacity = opacity3;
-            star4.Opacity = opacity4;
-            star5.Opacity = opacity5;
+            star1.Opacity = GetStarOpacity(1);
+            star2.Opacity = GetStarOpacity(2);
+            star3.Opacity = GetStarOpacity(3);
+            star4.Opacity = GetStarOpacity(4);
+            star5.Opacity = GetStarOpacity(5);
+            UpdateRateLabel();
+        }
+
+        // A rating of 3 gives stars one to three full opacity and dims four and five.
+        private double GetStarOpacity(int star) => star <= Rating ? 1 : DimmedStarOpacity;
+
+        private void UpdateRateLabel()
+        {
+            rateLabel.Text = Rating == 0 ? _ratePrompt : $"{_ratePrompt} - {Rating} OF {MaxRating}";
         }
 
         public void OnBindingContextChanged(object sender, EventArgs e)
@@ -87,11 +90,13 @@
             {
                 if (BindingContext is ViewModels.ProgramDetailsPageViewModel)
                 {
-                    rateLabel.Text = "RATE THIS PROGRAM";
+                    _ratePrompt = "RATE THIS PROGRAM";
+                    UpdateRateLabel();
                 }
                 else if (BindingContext is ViewModels.ClassDetailsPageViewModel)
                 {
-                    rateLabel.Text = "RATE THIS CLASS";
+                    _ratePrompt = "RATE THIS CLASS";
+                    UpdateRateLabel();
                 }
             }
         }
